Importing an epad with embedded forms gives misleading results. The closing summary says "Successfully updated/created N form templates", where N counts every distinct form attempted, including ones that were skipped or failed. A form whose lookup finds nothing, without failing, is neither created nor mentioned. A form with no name list aborts the whole import. A failed target check on a single file resource fails the whole form.

The import should create forms that are not found. The summary should report real created, updated, skipped and failed counts. One bad form or resource should be reported and should not stop the rest.

The form step of `ImportTemplateAsync` walks parts, sections, tabs and items. For each embedded form it has not seen before, it calls `ProcessFormTemplate`. If the result is true, it adds the ID to `processedTemplates`. Because `ProcessFormTemplate` returns true on every path, `processedTemplates.Count` ends up as the number of distinct forms attempted. The closing message then reads "Successfully updated N form templates" or "Successfully created N form templates", with the verb chosen only by `OverwriteForms`. Skipped forms, failed forms and forms that were never touched all count as successes.

The "never touched" case is real. Inside `ProcessFormTemplate`, `GetByIdAsync` is awaited in a try. Only two branches follow: existing and not overwriting, and existing and overwriting. Create runs only in the catch, so only when the lookup throws. If the form service returns null for an unknown ID, neither branch runs. No message is added, nothing is created, and the form still counts in the summary. Whether the service throws or returns null for a missing form probably depends on its implementation. The import should not care, and it does today.

Two other paths make one bad form hurt the whole import. The name check, `formTemplate.Name.Any()`, sits outside any try. A null `Name` therefore throws `ArgumentNullException`, which reaches the catch in `ImportTemplateAsync` and is rethrown, so the epad itself is never saved. The second path is in `ProcessFormTemplateResources`, where the filter calls `targetResourceService.GetResourceMetadataById(...).Result` inside a lazy LINQ query. A failing target check raises an `AggregateException` from the `foreach` enumeration, outside the per-resource try. It escapes into the update or create try of `ProcessFormTemplate`, so the whole form is reported as "Issue updating" or "Issue creating" because of one resource check. Blocking on `.Result` inside an async method is also something I want gone.

To fix the counts, I need to know what happened to each form. The public `ProcessFormTemplate` has an inheritdoc, so it is part of the service interface and its signature and always-true result should stay. I will move its body into a private method that returns a small private enum with four values: created, updated, skipped and failed. The public method becomes a thin wrapper that awaits the private one and returns true, which keeps its existing contract. The enum stays private because nothing outside the class needs it.

I could instead count outcomes by scanning the message list for "Error" entries. That is fragile, because resource failures also add error messages without the form failing. A form with one failed resource copy would then look like a failed form. An explicit outcome per form avoids that.

Inside the private method, the flow becomes explicit. A name list that is null or empty adds the existing "has no name and will not be imported" error and returns failed, so a null list no longer throws. After the lookup, a null result goes straight to the create path, the same as a lookup that throws. An existing form without overwrite adds the existing "already exists" message and returns skipped. An existing form with overwrite runs the current update-then-publish sequence inside its own try and returns updated or failed with the same messages as today. The create sequence is now needed from two places, the null result and the catch, so I will move it into a private helper. The helper returns created, or failed with the existing "Issue creating" message. It keeps the same stamping of creator, updater and publisher, the same resource copy, create, publish and permission defaults, and the same message texts.

One subtlety in that structure is that the null branch calls the create helper from inside the outer try. If the helper could throw, the outer catch would try to create the form a second time. To rule that out, the helper wraps its whole body in its own try and catch and never throws.

In `ImportTemplateAsync`, I will split gathering from processing. The existing nested loops stay, but instead of calling the form service they add each newly seen form ID to `processedTemplates` and the form itself to a local list. The order stays the same: tab items come before direct section items within each section, sections and parts in their natural order. A separate loop then imports each gathered form and tallies the outcomes. Recording the ID when the form is first seen, rather than after a true result, gives the same "each distinct ID once" behaviour that the always-true return gave, without depending on that quirk. The comment that described that reliance has to change.

The summary message changes to "Processed N form templates: a created, b updated, c skipped, d failed." I will keep its type as "Information". The per-form error messages already carry the "Error" type, and I do not want to change how callers classify the summary line. The epad create or update step after the form step does not change.

In `ProcessFormTemplateResources`, the query will end in `ToList()` with no target check inside it. The check moves into the per-resource try as an awaited call. When the target already holds the resource, `continue` skips it, so its identifier stays as it is, which matches today's filter. A failing check now lands in the existing catch and adds the "Issue creating file resource" error for that resource only. The loop then moves on, and the form can still be saved. That matches what already happens when the copy itself fails, where the form keeps its original identifier for that resource. The comments on the query and on the copy need updating, because they describe the lazy `.Result` check.

Here is an example with `OverwriteForms` set to true and three distinct forms. Form A exists and updates cleanly. For form B, `GetByIdAsync` returns null. Form C exists, but its publish throws. Today the messages are "Updated form template A." and "Issue updating form template C.", with nothing for B, followed by "Successfully updated 3 form templates." With the new code, B goes through the create path and gets "Created form template B." plus its permissions. The summary becomes "Processed 3 form templates: 1 created, 1 updated, 0 skipped, 1 failed."

Here is a second example with `OverwriteForms` set to false. The epad embeds one form whose `Name` is null, plus one existing form D. Today the null name throws before D is reached, and `ImportTemplateAsync` rethrows, so neither the forms nor the epad are imported. With the new code, the unnamed form gets its "has no name" error. D gets "already exists and is not set to be updated." The summary reads "Processed 2 form templates: 0 created, 0 updated, 1 skipped, 1 failed.", and the epad is then created or updated as usual.

Several things stay as they are. A form embedded in several items is imported once. Permissions are applied only when a form is created. Update keeps the original creator and creation date. Resources are copied only when both a source and a target resource service exist, and only for items directly in the form's sections. The import for an epad with `ImportForms` set still produces a single form-step summary message, which the existing import test does not inspect beyond the resulting metadata.

Tests should pin down several points: that a null lookup leads to a create and a publish; that the summary counts match the per-form outcomes, including a failing update; that an unnamed form does not prevent the epad from being saved; and that a target resource check that throws yields one resource error while the form is still created. The class header comment should also mention that the form step reports these counts.

@@ -4,8 +4,9 @@
  * metadata and then the blob. Update rewrites the metadata, evicts the cached copy and overwrites
  * the blob. Delete removes the metadata record and the cache entry. Export loads a template
  * through the cached read, strips identity and grading values, and embeds published form
- * templates. Import can first bring in the embedded form templates and their file resources, then
- * creates or updates the epad, collecting messages as it goes.
+ * templates. Import can first bring in the embedded form templates and their file resources,
+ * reporting how many forms were created, updated, skipped or failed, then creates or updates the
+ * epad, collecting messages as it goes.
  */
 using System.Text;
 using System.Text.Json;
@@ -347,6 +348,10 @@
                 var sourceResourceService = !string.IsNullOrEmpty(toImport.SourceResourceUrl) ? new AuthoringResourceService(toImport.SourceResourceUrl, _logger, _httpClient) : null;
                 var targetResourceService = !string.IsNullOrEmpty(settings.TargetResourceUrl) ? new AuthoringResourceService(settings.TargetResourceUrl, _logger, _httpClient) : null;
 
+                // The tree is walked first to gather each distinct form once, tab items before
+                // section items within a section, and the forms are then imported in that order.
+                var formTemplates = new List<FormTemplateWithFullItems>();
+
                 foreach (var part in toImport.Parts)
                 {
                     foreach (var section in part.Sections)
@@ -355,16 +360,12 @@
                         {
                             foreach (var item in tab.Items)
                             {
-                                // ProcessFormTemplate returns true on every path, so each distinct
-                                // form ID is attempted once, even when that attempt recorded an
-                                // error.
+                                // A form ID is recorded when it is first seen, so a form embedded
+                                // in several items is imported once.
                                 if (item.FormTemplate != null && !processedTemplates.Contains(item.FormTemplate.Id))
                                 {
-                                    var updated = await ProcessFormTemplate(item.FormTemplate, settings.FormUserId, settings.SystemUrl, settings.Permissions, sourceResourceService, targetResourceService, settings.OverwriteForms, messages, tenantId, organisationHierarchy);
-                                    if (updated)
-                                    {
-                                        processedTemplates.Add(item.FormTemplate.Id);
-                                    }
+                                    processedTemplates.Add(item.FormTemplate.Id);
+                                    formTemplates.Add(item.FormTemplate);
                                 }
                             }
                         }
@@ -373,18 +374,40 @@
                         {
                             if (item.FormTemplate != null && !processedTemplates.Contains(item.FormTemplate.Id))
                             {
-                                var updated = await ProcessFormTemplate(item.FormTemplate, settings.FormUserId, settings.SystemUrl, settings.Permissions, sourceResourceService, targetResourceService, settings.OverwriteForms, messages, tenantId, organisationHierarchy);
-                                if (updated)
-                                {
-                                    processedTemplates.Add(item.FormTemplate.Id);
-                                }
+                                processedTemplates.Add(item.FormTemplate.Id);
+                                formTemplates.Add(item.FormTemplate);
                             }
                         }
                     }
                 }
-                // The count is the number of distinct form IDs attempted, including those skipped
-                // or failed. The verb depends only on OverwriteForms.
-                messages.Add(new ImportReturnMessage { MessageType = "Information", Message = $"Successfully {(settings.OverwriteForms ? "updated" : "created")} {processedTemplates.Count} form templates." });
+
+                // Each form is tallied by what actually happened to it, so skipped and failed forms
+                // are not counted as successes.
+                var created = 0;
+                var updated = 0;
+                var skipped = 0;
+                var failed = 0;
+                foreach (var formTemplate in formTemplates)
+                {
+                    var outcome = await ImportFormTemplateAsync(formTemplate, settings.FormUserId, settings.SystemUrl, settings.Permissions, sourceResourceService, targetResourceService, settings.OverwriteForms, messages, tenantId, organisationHierarchy);
+                    switch (outcome)
+                    {
+                        case FormImportOutcome.Created:
+                            created++;
+                            break;
+                        case FormImportOutcome.Updated:
+                            updated++;
+                            break;
+                        case FormImportOutcome.Skipped:
+                            skipped++;
+                            break;
+                        default:
+                            failed++;
+                            break;
+                    }
+                }
+
+                messages.Add(new ImportReturnMessage { MessageType = "Information", Message = $"Processed {formTemplates.Count} form templates: {created} created, {updated} updated, {skipped} skipped, {failed} failed." });
             }
 
             if (string.IsNullOrEmpty(settings.ExistingId)) // Create new, don't try to get and update
@@ -440,120 +463,153 @@
     public async Task<bool> ProcessFormTemplate(FormTemplateWithFullItems formTemplate, string userId, string systemUrl, Permissions? permissions, AuthoringResourceService? sourceResourceService, AuthoringResourceService? targetResourceService, bool overwrite, List<ImportReturnMessage> messages, string tenantId,
         string organisationHierarchy)
     {
-        // Name is a collection of localized values. An empty one is reported and skipped; a null
-        // one throws here, outside the try, and the exception reaches ImportTemplateAsync's catch.
-        if (!formTemplate.Name.Any())
+        // The outcome is reported through messages. The result stays true on every path, whether
+        // or not the form was saved.
+        await ImportFormTemplateAsync(formTemplate, userId, systemUrl, permissions, sourceResourceService, targetResourceService, overwrite, messages, tenantId, organisationHierarchy);
+        return true;
+    }
+
+    /// <summary>
+    /// Imports one embedded form template, adding a message for it, and reports what happened so
+    /// the import summary can count each outcome.
+    /// </summary>
+    private async Task<FormImportOutcome> ImportFormTemplateAsync(FormTemplateWithFullItems formTemplate, string userId, string systemUrl, Permissions? permissions, AuthoringResourceService? sourceResourceService, AuthoringResourceService? targetResourceService, bool overwrite, List<ImportReturnMessage> messages, string tenantId,
+        string organisationHierarchy)
+    {
+        // Name is a collection of localized values. A missing or empty one is reported and the
+        // form is not imported; it does not abort the rest of the import.
+        if (formTemplate.Name == null || !formTemplate.Name.Any())
         {
             messages.Add(new ImportReturnMessage { MessageType = "Error", Message = $"form template with ID {formTemplate.Id} has no name and will not be imported." });
-        }
-        else
-        {
+            return FormImportOutcome.Failed;
+        }
+
+        try
+        {
+            // A lookup that finds nothing means the form does not exist here yet, so it is created
+            // just as when the lookup throws.
+            var existingTemplate = await _formTemplateService.GetByIdAsync(formTemplate.Id);
+            if (existingTemplate == null)
+            {
+                return await CreateFormTemplateAsync(formTemplate, userId, systemUrl, permissions, sourceResourceService, targetResourceService, messages, tenantId, organisationHierarchy);
+            }
+
+            if (!overwrite)
+            {
+                messages.Add(new ImportReturnMessage { MessageType = "Information", Message = $"form template {formTemplate.Name?.Select(n => n.Value).FirstOrDefault()} already exists and is not set to be updated." });
+                return FormImportOutcome.Skipped;
+            }
+
             try
             {
-                // If this lookup throws, the outer catch treats the form as new and creates it. If
-                // it returns null, neither branch below runs and no message is added.
-                var existingTemplate = await _formTemplateService.GetByIdAsync(formTemplate.Id);
-                if (existingTemplate != null && !overwrite)
-                {
-                    messages.Add(new ImportReturnMessage { MessageType = "Information", Message = $"form template {formTemplate.Name?.Select(n => n.Value).FirstOrDefault()} already exists and is not set to be updated." });
-                }
-                else if (existingTemplate != null && overwrite)
-                {
-                    try
-                    {
-                        // The original creator and creation date are kept, while the importing
-                        // user and the current time are stamped as updater and publisher.
-                        formTemplate.CreatedBy = existingTemplate.CreatedBy;
-                        formTemplate.UpdatedBy = userId;
-                        formTemplate.PublishedBy = userId;
-                        formTemplate.DateCreated = existingTemplate.DateCreated;
-                        formTemplate.DateUpdated = DateTime.UtcNow;
-                        formTemplate.DatePublished = DateTime.UtcNow;
-
-                        // Resources are copied before saving, so the rewritten resource
-                        // identifiers are stored with the form.
-                        if (sourceResourceService != null && targetResourceService != null)
-                        {
-                            await ProcessFormTemplateResources(formTemplate, sourceResourceService, targetResourceService, messages);
-                        }
-
-                        // The form is updated first and then published. A failure in either step
-                        // becomes one error message and does not stop the epad import.
-                        await _formTemplateService.UpdateWithFullItemsAsync(formTemplate);
-                        await _formTemplateService.PublishWithFullItemsAsync(formTemplate, systemUrl, tenantId, organisationHierarchy);
-                        messages.Add(new ImportReturnMessage { MessageType = "Information", Message = $"Updated form template {formTemplate.Name?.Select(n => n.Value).FirstOrDefault()}." });
-                    }
-                    catch
-                    {
-                        messages.Add(new ImportReturnMessage { MessageType = "Error", Message = $"Issue updating form template {formTemplate.Name?.Select(n => n.Value).FirstOrDefault()}." });
-                    }
-                }
+                // The original creator and creation date are kept, while the importing user and
+                // the current time are stamped as updater and publisher.
+                formTemplate.CreatedBy = existingTemplate.CreatedBy;
+                formTemplate.UpdatedBy = userId;
+                formTemplate.PublishedBy = userId;
+                formTemplate.DateCreated = existingTemplate.DateCreated;
+                formTemplate.DateUpdated = DateTime.UtcNow;
+                formTemplate.DatePublished = DateTime.UtcNow;
+
+                // Resources are copied before saving, so the rewritten resource identifiers are
+                // stored with the form.
+                if (sourceResourceService != null && targetResourceService != null)
+                {
+                    await ProcessFormTemplateResources(formTemplate, sourceResourceService, targetResourceService, messages);
+                }
+
+                // The form is updated first and then published. A failure in either step becomes
+                // one error message and does not stop the epad import.
+                await _formTemplateService.UpdateWithFullItemsAsync(formTemplate);
+                await _formTemplateService.PublishWithFullItemsAsync(formTemplate, systemUrl, tenantId, organisationHierarchy);
+                messages.Add(new ImportReturnMessage { MessageType = "Information", Message = $"Updated form template {formTemplate.Name?.Select(n => n.Value).FirstOrDefault()}." });
+                return FormImportOutcome.Updated;
             }
             catch
             {
-                try
-                {
-                    // Create path: the importing user becomes creator, updater and publisher, with
-                    // all timestamps set to now.
-                    formTemplate.CreatedBy = userId;
-                    formTemplate.UpdatedBy = userId;
-                    formTemplate.PublishedBy = userId;
-                    formTemplate.DateCreated = DateTime.UtcNow;
-                    formTemplate.DateUpdated = DateTime.UtcNow;
-                    formTemplate.DatePublished = DateTime.UtcNow;
-
-                    if (sourceResourceService != null && targetResourceService != null)
-                    {
-                        await ProcessFormTemplateResources(formTemplate, sourceResourceService, targetResourceService, messages);
-                    }
-
-                    await _formTemplateService.CreateWithFullItemsAsync(formTemplate);
-                    await _formTemplateService.PublishWithFullItemsAsync(formTemplate, systemUrl, tenantId, organisationHierarchy);
-
-                    // Without supplied permissions, the creator alone gets read, write and delete,
-                    // and the deny list is empty. Permissions are set only on the create path.
-                    permissions ??= new Permissions()
-                    {
-                        Read = new List<string>() { formTemplate.CreatedBy },
-                        Write = new List<string>() { formTemplate.CreatedBy },
-                        Delete = new List<string>() { formTemplate.CreatedBy },
-                        Deny = new List<string>()
-                    };
-                    await _formTemplateService.UpdatePermissionsAsync(formTemplate.Id, permissions);
-
-                    messages.Add(new ImportReturnMessage { MessageType = "Information", Message = $"Created form template {formTemplate.Name?.Select(n => n.Value).FirstOrDefault()}." });
-                }
-                catch
-                {
-                    messages.Add(new ImportReturnMessage { MessageType = "Error", Message = $"Issue creating form template {formTemplate.Name?.Select(n => n.Value).FirstOrDefault()}." });
-                }
-            }
-        }
-
-        // Always true, so the caller's de-duplication does not depend on whether the form was
-        // saved.
-        return true;
+                messages.Add(new ImportReturnMessage { MessageType = "Error", Message = $"Issue updating form template {formTemplate.Name?.Select(n => n.Value).FirstOrDefault()}." });
+                return FormImportOutcome.Failed;
+            }
+        }
+        catch
+        {
+            // The lookup threw, so the form is treated as new and created.
+            return await CreateFormTemplateAsync(formTemplate, userId, systemUrl, permissions, sourceResourceService, targetResourceService, messages, tenantId, organisationHierarchy);
+        }
+    }
+
+    /// <summary>
+    /// Creates and publishes a form template that does not exist here yet, copying its file
+    /// resources first and setting its permissions. Never throws; failures become an error message.
+    /// </summary>
+    private async Task<FormImportOutcome> CreateFormTemplateAsync(FormTemplateWithFullItems formTemplate, string userId, string systemUrl, Permissions? permissions, AuthoringResourceService? sourceResourceService, AuthoringResourceService? targetResourceService, List<ImportReturnMessage> messages, string tenantId,
+        string organisationHierarchy)
+    {
+        try
+        {
+            // The importing user becomes creator, updater and publisher, with all timestamps set
+            // to now.
+            formTemplate.CreatedBy = userId;
+            formTemplate.UpdatedBy = userId;
+            formTemplate.PublishedBy = userId;
+            formTemplate.DateCreated = DateTime.UtcNow;
+            formTemplate.DateUpdated = DateTime.UtcNow;
+            formTemplate.DatePublished = DateTime.UtcNow;
+
+            if (sourceResourceService != null && targetResourceService != null)
+            {
+                await ProcessFormTemplateResources(formTemplate, sourceResourceService, targetResourceService, messages);
+            }
+
+            await _formTemplateService.CreateWithFullItemsAsync(formTemplate);
+            await _formTemplateService.PublishWithFullItemsAsync(formTemplate, systemUrl, tenantId, organisationHierarchy);
+
+            // Without supplied permissions, the creator alone gets read, write and delete, and the
+            // deny list is empty. Permissions are set only when a form is created.
+            permissions ??= new Permissions()
+            {
+                Read = new List<string>() { formTemplate.CreatedBy },
+                Write = new List<string>() { formTemplate.CreatedBy },
+                Delete = new List<string>() { formTemplate.CreatedBy },
+                Deny = new List<string>()
+            };
+            await _formTemplateService.UpdatePermissionsAsync(formTemplate.Id, permissions);
+
+            messages.Add(new ImportReturnMessage { MessageType = "Information", Message = $"Created form template {formTemplate.Name?.Select(n => n.Value).FirstOrDefault()}." });
+            return FormImportOutcome.Created;
+        }
+        catch
+        {
+            messages.Add(new ImportReturnMessage { MessageType = "Error", Message = $"Issue creating form template {formTemplate.Name?.Select(n => n.Value).FirstOrDefault()}." });
+            return FormImportOutcome.Failed;
+        }
     }
 
     /// <inheritdoc />
     public async Task ProcessFormTemplateResources(FormTemplateWithFullItems formTemplate, AuthoringResourceService? sourceResourceService, AuthoringResourceService? targetResourceService, List<ImportReturnMessage> messages)
     {
-        // Only items directly in sections are scanned. The query is lazy: during the foreach, each
-        // resource is checked against the target by blocking on .Result, and only those with no
-        // target metadata are kept for copying.
+        // Only items directly in sections are scanned. The resources are gathered up front and
+        // each one is checked against the target inside the loop, so the check is awaited.
         var linkedResources = formTemplate.Sections
             .SelectMany(section => section.Items)
             .Where(item => item.Resources != null)
             .SelectMany(item => item.Resources!)
-            .Where(resource => targetResourceService.GetResourceMetadataById(resource.ResourceIdentifier).Result == null);
+            .ToList();
 
         foreach (var resource in linkedResources)
         {
             try
             {
+                // A resource the target already holds keeps its identifier and is not copied.
+                if (await targetResourceService.GetResourceMetadataById(resource.ResourceIdentifier) != null)
+                {
+                    continue;
+                }
+
                 // Copies the metadata and content from the source, creates the resource in the
-                // target, and repoints the form's reference to the new ID. A failure records an
-                // error for this resource and moves on to the next one.
+                // target, and repoints the form's reference to the new ID. A failure, including a
+                // failed check against the target, records an error for this resource and moves
+                // on to the next one.
                 var resourceMetaData = await sourceResourceService.GetResourceMetadataById(resource.ResourceIdentifier);
                 var resourceStream = await sourceResourceService.GetResourceStreamByIdAsync(resource.ResourceIdentifier);
                 var newResource = await targetResourceService.CreateStreamedResource(resourceStream, resourceMetaData.Name, resourceMetaData.ContentType);
@@ -567,6 +623,18 @@
     }
 
     /// <summary>
+    /// What happened to one embedded form template during an import, counted in the summary
+    /// message.
+    /// </summary>
+    private enum FormImportOutcome
+    {
+        Created,
+        Updated,
+        Skipped,
+        Failed
+    }
+
+    /// <summary>
     /// Lowercased, so IDs "ABC" and "abc" both map to "epad-id-abc" and share one cache entry.
     /// </summary>
     private static string CreateEpadCacheKeyById(string id) => $"epad-id-{id}".ToLower();
